A status response gives the message, error and warning totals only as they stand since the BOS server started. Anyone polling the status has to subtract the earlier figures by hand, and that goes wrong once the server has restarted in between: the difference is too small or even negative.

Given an earlier response from the same server, I want to learn whether it has restarted since, and how many BOS messages, errors, warnings and application messages are new. After a restart, count from the restart, never below zero. Also expose when the server started. Existing values stay unchanged.

The response holds a server time, an uptime and a set of counters, each as a plain property with a getter and a setter. MessageCount is documented as the total logged since server started. That is a useful figure for one look at the server, but a monitor that asks repeatedly cares about what is new, and nothing on the class relates one response to another.

The obvious thing for a caller to do is subtract the earlier total from the later one. That holds only while the same server run is behind both figures. Once the server restarts, the later total has a new origin, and the subtraction mixes two unrelated runs. The class has the facts needed to notice this, since both UptimeServer and DateTimeServer are at hand, but each caller would have to work out the rule alone.

The first rule that comes to mind is that a smaller uptime means a restart. It is correct but incomplete. Suppose the earlier response is stamped 10:00:00 with an uptime of one hour and 500 messages, and the later one is stamped 13:00:00 with an uptime of two hours and 620 messages. The uptime has grown, so this rule sees nothing, yet a server that has been up for two hours at 13:00 started at 11:00, after the earlier response.

With the present properties a caller gets 620 and 500 and most likely reports 120 new messages. With the new members, ServerStarted on the later response is 11:00:00, which lies an hour past the earlier stamp, so HasRestartedSince returns true and GetMessagesSince returns 620. All of those 620 were logged after the restart and therefore after the earlier response, so 120 is plainly an undercount.

The ordinary case must still be a simple difference. If the later response is stamped 10:05:00 with an uptime of 3900 seconds and 512 messages, the start works out at 09:00:00, before the earlier stamp, and the uptime has not shrunk. HasRestartedSince returns false and GetMessagesSince returns 12, which is what the hand subtraction gives as well.

I compare the later start time with the earlier response's stamp, not with the earlier response's own start time. Two computed start times for the same run can drift apart when the server clock is corrected, and I would need to choose an arbitrary tolerance. Asking whether the start falls after the moment of the earlier response is the actual question, and for a server that has been up for days a modest clock adjustment does not alter the answer.

A small tolerance is still needed. The uptime arrives in whole seconds, so subtracting it can place the start up to a second late. If the earlier response is taken within the first second of a run, an exact comparison could call the same run a restart. I therefore require the start to be more than one second past the earlier stamp. The price is that a restart within a second of the earlier response can slip through if the uptime has since overtaken the old one, which I accept.

Missing data needs care. The server time uses DateTime.MinValue as its marker for a missing value, and subtracting a positive uptime from that would throw ArgumentOutOfRangeException. ServerStarted returns DateTime.MinValue in that case, keeping the same marker, and also when the uptime reaches back further than DateTime can express. A property getter should not throw because a response is partial or odd.

When either response has no server time, HasRestartedSince can rely only on the uptime comparison and otherwise answers false. That leaves a gap for a restart hidden behind a longer uptime, so the counters have a second safeguard: if the later total is below the earlier one, GetGrowth returns the later total as it is. From 500 to 40 it gives 40 and not minus 460, so the result does not go negative for ordinary totals.

A missing uptime is less tractable, because it reads as zero and looks the same as a server that has only just come up. Against an earlier response with a positive uptime it is taken for a restart, and the full total comes back. I prefer to state that in the remarks of HasRestartedSince over inventing a third answer, since a caller who can be misled by it can check UptimeServer first.

The counts after a restart are a lower bound. Whatever was logged between the earlier response and the shutdown is gone from the server's totals, and no arithmetic here can recover it. The documentation of GetMessagesSince says that the count runs from the restart, so that nobody takes the number for a complete account of the interval. A caller who needs to flag that can ask HasRestartedSince directly.

I considered one object carrying all the differences, but it would need a further public type whose members repeat the names already here. Methods beside the counters they belong to are easier to find. Only four get one: messages, errors, warnings and application messages. ApplicationErrorCount and ApplicationWarningCount are described as current counts, not totals since the start, so a growth since the last response would claim a meaning they do not have; the remarks on GetApplicationMessagesSince record this.

An absent earlier response is a caller's mistake, so HasRestartedSince throws ArgumentNullException for it. Each counting method calls HasRestartedSince before it reads anything from the argument, which means that all of them fail in the same way and none ends in a NullReferenceException. Passing the two responses in the wrong order cannot be told apart from a restart, because the uptime then appears to shrink, so the parameter is documented as the earlier one. DraneTiaBosStatusRequest uses this class as the type argument of RequestBase; the class name and its existing properties remain as they are, so that use is unaffected.

Tests should pin the three-hour example, where the uptime grows although the server restarted, and the five-minute one that gives 12. Beyond those I want a shrinking uptime, a start exactly one second past the earlier stamp, which must not count as a restart, and one two seconds past, which must. A missing server time should yield DateTime.MinValue from ServerStarted without an exception, and a total falling from 500 to 40 without a server time should yield 40. Finally, a null argument should give ArgumentNullException from every one of the new methods.

@@ -55,6 +55,51 @@
 		}
 
 		/// <summary>
+		/// Gets the time at which the server started, on the server's own clock.
+		/// DateTime.MinValue if the response has no server time to reckon from.
+		/// </summary>
+		public DateTime ServerStarted
+		{
+			get
+			{
+				// An uptime reaching back further than DateTime can express must not throw here.
+				if (_dateTimeServer == DateTime.MinValue || _uptimeServer > _dateTimeServer - DateTime.MinValue)
+				{
+					return DateTime.MinValue;
+				}
+				return _dateTimeServer - _uptimeServer;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the server has restarted since an earlier response was received from it.
+		/// </summary>
+		/// <remarks>
+		/// A missing uptime reads as zero and therefore looks like a restart.
+		/// </remarks>
+		/// <param name="previous">The earlier response from the same server.</param>
+		/// <returns>true if a restart can be seen from the two responses; otherwise false.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="previous"/> is null</exception>
+		public bool HasRestartedSince(DraneTiaBosStatusResponse previous)
+		{
+			if (previous == null)
+			{
+				throw new ArgumentNullException("previous");
+			}
+			if (_uptimeServer < previous._uptimeServer)
+			{
+				return true;
+			}
+			if (_dateTimeServer == DateTime.MinValue || previous._dateTimeServer == DateTime.MinValue)
+			{
+				return false;
+			}
+			// The uptime may have outgrown the earlier one again, so look at the start time too.
+			// Uptime comes in whole seconds, which can place the start up to a second late.
+			return ServerStarted - previous._dateTimeServer > TimeSpan.FromSeconds(1);
+		}
+
+		/// <summary>
 		/// Gets or sets the total count of BOS messages logged since server started.
 		/// </summary>
 		public int MessageCount
@@ -64,6 +109,17 @@
 		}
 
 		/// <summary>
+		/// Gets the count of BOS messages logged since an earlier response.
+		/// If the server has restarted in between, the count runs from the restart.
+		/// </summary>
+		/// <param name="previous">The earlier response from the same server.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="previous"/> is null</exception>
+		public int GetMessagesSince(DraneTiaBosStatusResponse previous)
+		{
+			return HasRestartedSince(previous) ? _messageCount : GetGrowth(previous._messageCount, _messageCount);
+		}
+
+		/// <summary>
 		/// Gets or sets the total count of BOS server errors logged since server started.
 		/// </summary>
 		public int ErrorCount
@@ -73,6 +129,17 @@
 		}
 
 		/// <summary>
+		/// Gets the count of BOS server errors logged since an earlier response.
+		/// If the server has restarted in between, the count runs from the restart.
+		/// </summary>
+		/// <param name="previous">The earlier response from the same server.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="previous"/> is null</exception>
+		public int GetErrorsSince(DraneTiaBosStatusResponse previous)
+		{
+			return HasRestartedSince(previous) ? _errorCount : GetGrowth(previous._errorCount, _errorCount);
+		}
+
+		/// <summary>
 		/// Gets or sets the total count of BOS server warnings logged since server started.
 		/// </summary>
 		public int WarningCount
@@ -82,6 +149,17 @@
 		}
 
 		/// <summary>
+		/// Gets the count of BOS server warnings logged since an earlier response.
+		/// If the server has restarted in between, the count runs from the restart.
+		/// </summary>
+		/// <param name="previous">The earlier response from the same server.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="previous"/> is null</exception>
+		public int GetWarningsSince(DraneTiaBosStatusResponse previous)
+		{
+			return HasRestartedSince(previous) ? _warningCount : GetGrowth(previous._warningCount, _warningCount);
+		}
+
+		/// <summary>
 		/// Gets or sets the total count of application messages logged since server started.
 		/// </summary>
 		public int ApplicationMessageCount
@@ -91,6 +169,23 @@
 		}
 
 		/// <summary>
+		/// Gets the count of application messages logged since an earlier response.
+		/// If the server has restarted in between, the count runs from the restart.
+		/// </summary>
+		/// <remarks>
+		/// ApplicationErrorCount and ApplicationWarningCount are current counts, not totals since
+		/// the server started, and so have no such method.
+		/// </remarks>
+		/// <param name="previous">The earlier response from the same server.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="previous"/> is null</exception>
+		public int GetApplicationMessagesSince(DraneTiaBosStatusResponse previous)
+		{
+			return HasRestartedSince(previous)
+				? _applicationMessageCount
+				: GetGrowth(previous._applicationMessageCount, _applicationMessageCount);
+		}
+
+		/// <summary>
 		/// Gets or sets the current count of application errors on the server.
 		/// </summary>
 		public int ApplicationErrorCount
@@ -133,6 +228,16 @@
 		{
 			get { return _useBosImpersonation; }
 			set { _useBosImpersonation = value; }
+		}
+
+		/// <summary>
+		/// Gets how far a total has grown between two responses.
+		/// </summary>
+		private static int GetGrowth(int earlierCount, int currentCount)
+		{
+			// A total never shrinks while the server runs. If it did, the server restarted without
+			// the times showing it, and everything counted now is new.
+			return currentCount < earlierCount ? currentCount : currentCount - earlierCount;
 		}
 
 		/// <summary>
